The installation lookup checks several places in turn: the folder the manager runs from, the 32-bit machine registry view, the 64-bit machine registry view, and finally the current user's registry. When it succeeds, the caller only learns the folder. It cannot tell which of those places supplied it. That makes it hard to show users where their installation was detected, or to explain why a per-user install was picked over a machine-wide one. The fetched installation should also report which lookup found it. The existing folder result and error behaviour must not change.

Today `Fetch` starts with the directory of the executing assembly and checks whether `xlc.exe` sits there. If it does not, it calls `GetInstallPath` up to three times: first for `RegistryHive.LocalMachine` with `RegistryView.Registry32`, then with `RegistryView.Registry64`, then for `RegistryHive.CurrentUser` with the default view. Each later call runs only when the previous result is null or empty. The winning folder is stored in `RootFolder`, and the returned `InstallationModel` carries nothing else.

The gap is that the information about which branch succeeded exists only as control flow inside `Fetch`, and it is lost when the method returns. The lookup order is deliberate and has some subtlety. A per-user entry is used only when neither machine-wide view has a value. A 32-bit entry shadows a 64-bit one. A caller that wants to say "found in the machine-wide registry" or "using the copy next to this program" would have to repeat the whole search to find out. That would duplicate the registry logic and could disagree with what `Fetch` actually chose.

I want a small public enumeration whose members name the four places `Fetch` can take a folder from: the assembly folder, the local machine 32-bit view, the local machine 64-bit view, and the current user. I also want a read-only `Source` property on the model, set with the same private-setter pattern as `RootFolder`. An enum fits better than a string or a flag pair because the set of places is closed and fixed by `Fetch` itself. Callers can switch on it, and localisation of any message stays their concern, as with the `Strings` resources used for errors.

One alternative would be to make `GetInstallPath` return a richer result. That helper is shared by all three registry lookups and only knows about a hive and a view. It has no notion of the assembly-folder case. The cleaner choice is to track a local `source` value in `Fetch` next to `root_folder`. It starts as the assembly-folder member and is reassigned right after each registry call that becomes the current candidate. Because every assignment to `root_folder` is followed by the matching assignment to `source`, the two always describe the same candidate. When the method reaches its `return`, `source` names the lookup that produced the folder that passed both checks.

For edge cases: if every registry lookup comes back empty, `source` ends up as the current-user member. `Fetch` then throws `Strings.MessageNoInstall` before building a model, so that value is never seen. If a registry path is found but has no `xlc.exe`, the method still throws `Strings.MessageNoXlc` as it does now. No model is returned, so `Source` cannot be wrong there either. Lookup order, registry access, the exceptions thrown and their messages all stay the same. The only observable difference is the extra property on a successful result.

Take an example. The manager runs from `C:\Tools` with no `xlc.exe` beside it. The 32-bit machine view has no Path value, and the 64-bit view holds `C:\Program Files\App`, which contains `xlc.exe`. Today the result has `RootFolder` equal to `C:\Program Files\App` and nothing more. With the change, `RootFolder` is the same and `Source` is the local machine 64-bit member. In a second example the manager itself sits in a folder that contains `xlc.exe`. Both versions return that folder, and the new one also reports the assembly-folder member without touching the registry.

Callers are unaffected. The `XLC` constructor only reads `install.RootFolder` to build `ExecutablePath`, and that value is computed exactly as before. The new type is added at namespace level next to the model, so nothing else has to change for it to compile. I also extend the header comment to say that the model records where the folder came from, and I add a summary on `Fetch` that spells out the lookup order and what `Source` means. That way the order is documented where people will look for it.

A test should pin down the mapping between each branch and the reported source. With `xlc.exe` placed beside the running assembly, `Source` must be the assembly-folder member and the registry must not matter. That part is easy to test in isolation. The registry branches are harder to isolate because `GetInstallPath` reads the real registry. They probably need an integration-style check on a machine with a known install, asserting that `RootFolder` and `Source` agree with where the Path value was written. A test should also confirm that the error paths still throw the same localised messages.

I am deliberately not changing the search itself. For example, I am not trying the next registry view when the first one's folder lacks `xlc.exe`. That would alter which folder is chosen in some setups, which the task rules out. Recording the source is purely additive. It gives later work, such as a diagnostics line in the UI, the data it needs without changing current behaviour.

@@ -2,7 +2,8 @@
  * Finds the folder that holds xlc.exe and wraps it in an InstallationModel, whose RootFolder XLC
  * uses to build the executable's path. Fetch checks the folder of the running assembly first. It
  * then falls back to a Path value read from the registry, and throws with a localized message when
- * it finds no folder or no xlc.exe there.
+ * it finds no folder or no xlc.exe there. The model also records which of these places supplied
+ * the folder, so callers can report where the installation was detected.
  */
 using System;
 using System.IO;
@@ -13,10 +14,33 @@
 namespace XLstatLicenseManager.Models
 {
 
+    /// <summary>
+    /// The place from which InstallationModel.Fetch took the installation folder.
+    /// </summary>
+    public enum InstallationSource
+    {
+        /// <summary>xlc.exe was found next to the running assembly.</summary>
+        AssemblyFolder,
+
+        /// <summary>Path value from the local machine registry, 32-bit view.</summary>
+        LocalMachine32,
+
+        /// <summary>Path value from the local machine registry, 64-bit view.</summary>
+        LocalMachine64,
+
+        /// <summary>Path value from the current user registry.</summary>
+        CurrentUser
+    }
+
     public class InstallationModel
     {
 
         public string RootFolder { get; private set; }
+
+        /// <summary>
+        /// Which lookup supplied RootFolder.
+        /// </summary>
+        public InstallationSource Source { get; private set; }
 
 
         /// <summary>
@@ -42,23 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks for xlc.exe next to the running assembly, then in the Path value of the local
+        /// machine registry (32-bit view, then 64-bit view), then in the current user registry.
+        /// The returned model's Source tells which of these lookups supplied RootFolder.
+        /// </summary>
         public static InstallationModel Fetch()
         {
             //  First, lookup installation directory based on this assembly execution folder:
             var root_folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string xlc_executable = Path.Combine(root_folder, "xlc.exe");
+            var source = InstallationSource.AssemblyFolder;
 
             if (!File.Exists(xlc_executable))
             {
                 //  This program isn't in XLSTAT installation dir. Try using registry:
                 root_folder = GetInstallPath(RegistryHive.LocalMachine, RegistryView.Registry32);
+                source = InstallationSource.LocalMachine32;
                 if (String.IsNullOrEmpty(root_folder))
                 {
                     root_folder = GetInstallPath(RegistryHive.LocalMachine, RegistryView.Registry64);
+                    source = InstallationSource.LocalMachine64;
                 }
                 if (String.IsNullOrEmpty(root_folder))
                 {
                     root_folder = GetInstallPath(RegistryHive.CurrentUser);
+                    source = InstallationSource.CurrentUser;
                 }
                 if (!String.IsNullOrEmpty(root_folder))
                 {
@@ -78,7 +111,8 @@
 
             return new InstallationModel
             {
-                RootFolder = root_folder
+                RootFolder = root_folder,
+                Source = source
             };
         }
 
